Make every play request on the emote controller self-contained. Today, passing a list of diff labels to PlayAnimation hands that list over: the next play empties it, so replaying the same list throws. Showing the specified face overwrites the character's master record. And once a motion has been played with its last face held, the hold carries over to later animations, so they never finish or return to a resting face. Callers' lists and master records must stay untouched, later changes to a passed list must have no effect, and a hold must end when a new animation replaces it.

The three symptoms look unrelated, but they share one cause: the controller has no clear boundary around the state of a single play request. It borrows a list from the caller, it borrows a record from the master data, and it lets one flag outlive the request that sets it. I want each request to start from a clean queue and to leave its inputs exactly as it finds them.

The list is the sharpest of the three. The overloads that take a List of diff labels assign the parameter straight to m_DiffAnimationLabels, so from then on the field and the caller's variable are the same object. ResetAnimationParameter calls Clear on that field, and the overload with an animation flag does the same in its non-zero branch. Whatever list is passed in gets emptied the next time something plays.

Take a caller that keeps a list holding "nod" and "blink" and plays it twice with the same main label. The first call works, and the field now refers to that list. The second call begins with ResetAnimationParameter, which clears it, so the caller's list has zero labels before it is read. The main timeline starts, and then indexing element 0 throws ArgumentOutOfRangeException. With a copy, the second call clears only the controller's own list, reads two labels from the untouched argument and starts "nod" again.

The remedy is to copy the labels in with AddRange after the old queue is cleared. The alternative is to keep the assignment and have the reset create a new list instead of clearing. That would protect the caller's list from being emptied, but the two sides would still share an object while the queue runs, so a caller that reuses its list to build the next request would change the running queue. It would also let labels the controller appends itself end up in someone else's list. Copying closes both directions at once.

Once nothing assigns the field any more, I can mark it readonly. That matters more than it looks: the aliasing comes from an ordinary-looking assignment repeated in three overloads, and with readonly the compiler refuses a fourth. The overloads then share one small method that copies the labels and starts the first one with the flag each overload uses today: 1 for the plain overload, the given flag for the second, and 0 for the one with a return label.

I keep the meaning of the odd arguments. A null list still plays only the main timeline and leaves the queue empty. An empty list still fails on element 0, because the overloads require at least one label and I have no reason to redefine that here. The difference is that a list can no longer become empty behind the caller's back, which is the way a correct caller runs into that exception now.

The master record has the same problem in another form. PlaySpecifiedAnimation writes the specified face into face_name and the specified animation into action_name1 of the object Init fetches through chara_anime_mast_Proxy, and then plays that object. The proxy probably hands out the loaded record itself rather than a fresh copy; that still has to be checked, but if so, any later lookup of index 0 for that chara_id gets the specified face instead of the authored one.

Suppose that record has face "normal", first action "breath" and second action "sway", and the specified face is "angry" with a null animation. Under the present lines the record ends up as "angry", null and "sway", and stays that way. Under the new lines the controller still plays "angry" with flag 0, starts no diff timeline and queues "sway", while the record keeps "normal" and "breath".

Cloning the record before writing to it would also work, but I don't know that the type offers a copy, and building one by hand would mean tracking fields this class has no interest in. What PlayFaceAnimation really needs is a face label and up to five action labels. So I separate playing those labels from reading them out of a record: the record version passes all six from the record, and the specified version passes its own two plus the record's remaining four. PlaySpecifiedAnimation still needs the record Init fetches, because the follow-up actions come from it.

That separation also gathers the skip rule in one spot. Today the same test for an empty label or the literal text "null" stands five times in a row. The first action stays special: it is the only one started immediately, and if it is skipped, the following ones are queued without being started. I preserve that distinction by giving the first action its own parameter instead of treating all five alike. The order of the queue stays the same too.

The third leak is isNoChangeFace. PlayAnimationByCharAnimeMaster sets it when isNoLoop is true but never clears it when isNoLoop is false, and ResetAnimationParameter does not touch it at all. EmoteVoiceSynchronicity uses both that method with true and the overload with a return face. If the held motion comes first, the flag is still true when the second request starts, so a queue of "nod" and "blink" reaches "blink" and stops advancing there, and the requested return face never appears. With the flag cleared together with the queue, "blink" is allowed to finish and the ending the caller asks for takes place.

I tie that clearing to emptying the queue rather than adding a line to each play method, since the hold describes the last label of one particular queue. The non-zero branch of the flagged overload replaces the queue without a full reset, so it has to go through the same clearing. PlayAnimationByCharAnimeMaster then sets the flag straight from isNoLoop after its reset, so a held motion still holds. Where the single-label overload gets a non-zero flag, the reset does not run and the queue is kept, so the hold is kept as well, which is right because the held label is still the current one.

Tests should pin the contracts rather than the helpers. Playing the same two-label list twice should succeed both times and leave it with both labels in order, for all three overloads and for a non-zero animation flag. Changing the list after the call should not alter what plays next. Showing a specified face should leave every label of the record as it was. A held motion followed by a list animation with a return face should end on that face, while a held motion on its own should keep its last label. The player probably needs a stand-in that records timeline calls for this.

@@ -2,7 +2,9 @@
  * Drives one EmotePlayer: loads character data from a file path, a costume-based name, Resources
  * or an asset bundle, places and scales it from master records, then plays face, talk and
  * outer-force animations on it. Play methods start a main timeline with flag 0 and a diff timeline
- * with flag 1, and fill m_DiffAnimationLabels. Once a load has finished, Update walks that queue
+ * with flag 1, and copy the labels into m_DiffAnimationLabels; caller lists and master records are
+ * only read. Replacing the queue also drops the hold left by the previous one. Once a load has
+ * finished, Update walks that queue
  * every frame. It moves on when a label stops, when a label before the last is a loop timeline, or
  * when a label has run over 2 seconds. When the queue runs out, it either returns to the specified
  * or trust-based default face, or resets and stops. Init must run first, since it caches the
@@ -60,8 +62,9 @@
 	private bool m_AnimationLoopRq = false;
 	/// <summary>
 	/// Diff labels played one after another; m_PlayDiffAnimIndex points at the one now running.
-	/// </summary>
-	private List<string> m_DiffAnimationLabels = new List<string>();
+	/// Owned by this class alone: labels are copied in, and a caller's list is never kept.
+	/// </summary>
+	private readonly List<string> m_DiffAnimationLabels = new List<string>();
 	private int m_PlayDiffAnimIndex = 0;
 	/// <summary>
 	/// A non-loop diff label still playing after this many seconds is treated as finished.
@@ -82,7 +85,8 @@
 	private string m_SpecifiedFaceName = string.Empty;
 	private string m_SpecifiedAnimation = null;
 	/// <summary>
-	/// Fetched in Init and edited in place by PlaySpecifiedAnimation.
+	/// Fetched in Init and only read afterwards; PlaySpecifiedAnimation takes action_name2 to
+	/// action_name5 from it.
 	/// </summary>
 	private chara_anime_mast_VO m_Specfied_chara_anim_mast = null;
 	/// <summary>
@@ -91,7 +95,8 @@
 	private bool m_CheckTrust = true;
 	/// <summary>
 	/// When true, Update stops advancing once the queue reaches its last label, so that label's
-	/// face is held.
+	/// face is held. It belongs to the current queue: PlayAnimationByCharAnimeMaster sets it, and
+	/// ClearDiffQueue drops it together with the labels.
 	/// </summary>
 	private bool isNoChangeFace = false;
 	private BaseDebug m_BaseDebug = new BaseDebug();
@@ -147,7 +152,7 @@
 
 		int vec_index = 0;
 		// Caches record index 0 for the viewed character's chara_id; PlaySpecifiedAnimation later
-		// reuses and overwrites this same object.
+		// reads its follow-up actions and leaves the object as it is.
 		m_Specfied_chara_anim_mast = chara_anime_mast_Proxy.Get_chara_anim_mast_VO(SVO.on_view_chara.chara_id, vec_index);
 
 	}
@@ -531,13 +536,39 @@
 	//リセットアニメーション
 	void ResetAnimationParameter()
 	{
-		// Clear empties whatever list m_DiffAnimationLabels refers to, which after a List overload
-		// of PlayAnimation is the caller's own list.
+		// Resets the player's timelines as well as the queue; ClearDiffQueue alone leaves the
+		// player untouched.
 		m_EmotePlayer.Pass();
 		m_EmotePlayer.PlayTimeline("動作リセット", 1);
+		ClearDiffQueue();
+	}
+
+	//Diffキューを空にし、前回の再生状態を破棄する
+	void ClearDiffQueue()
+	{
+		// The hold refers to the last label of the queue being dropped, so it must not survive
+		// into the next one.
 		m_DiffAnimationLabels.Clear();
 		m_PlayDiffAnimIndex = 0;
 		m_AnimateElapseTime = 0.0f;
+		this.isNoChangeFace = false;
+	}
+
+	//渡されたラベルをDiffキューにコピーし、先頭のラベルを再生する
+	void StartDiffQueue(List<string> diffAnimLabel, int animationFlag)
+	{
+		// Expects an already cleared queue. A null list leaves it empty; any other list needs at
+		// least one label.
+		if (diffAnimLabel == null) { return; }
+
+		m_DiffAnimationLabels.AddRange(diffAnimLabel);
+		m_EmotePlayer.PlayTimeline(m_DiffAnimationLabels[0], animationFlag);
+	}
+
+	//再生できるラベルかどうか（マスターでは空または"null"が「指定なし」）
+	static bool IsPlayableLabel(string label)
+	{
+		return !String.IsNullOrEmpty(label) && label != "null";
 	}
 
 	/// <summary>
@@ -605,13 +636,17 @@
 
 	public void PlaySpecifiedAnimation()
 	{
-		// Depends on Init having fetched the record; the labels written here stay in that record
-		// afterwards.
+		// Depends on Init having fetched the record. The face and the first action are the
+		// specified ones; the follow-up actions come from the record, which is only read.
 		ResetAnimationParameter();
 		this.DefaultSpeed();
-		m_Specfied_chara_anim_mast.face_name = m_SpecifiedFaceName;
-		m_Specfied_chara_anim_mast.action_name1 = m_SpecifiedAnimation;
-		PlayFaceAnimation(m_Specfied_chara_anim_mast);
+		PlayFaceTimelines(
+			m_SpecifiedFaceName,
+			m_SpecifiedAnimation,
+			m_Specfied_chara_anim_mast.action_name2,
+			m_Specfied_chara_anim_mast.action_name3,
+			m_Specfied_chara_anim_mast.action_name4,
+			m_Specfied_chara_anim_mast.action_name5);
 		this.isNoChangeFace = false;
 		m_IsAnimate = false;
 	}
@@ -710,16 +745,13 @@
 
 	public void PlayAnimation(string mainAnimLabel, List<string> diffAnimLabel, bool isLoop = true)
 	{
-		// The caller's list is stored, not copied, and needs at least one label. A three-argument
+		// The labels are copied, so the caller may replay or change its list freely. A non-null
+		// list needs at least one label. A three-argument
 		// call binds here rather than to the next overload, which is chosen only when its fourth
 		// argument is written.
 		ResetAnimationParameter();
 		m_EmotePlayer.PlayTimeline(mainAnimLabel, 0);
-		if (diffAnimLabel != null)
-		{
-			m_DiffAnimationLabels = diffAnimLabel;
-			m_EmotePlayer.PlayTimeline(m_DiffAnimationLabels[0], 1);
-		}
+		StartDiffQueue(diffAnimLabel, 1);
 		m_IsAnimate = true;
 		m_AnimationLoopRq = isLoop;
 	}
@@ -727,23 +759,17 @@
 	public void PlayAnimation(string mainAnimLabel, List<string> diffAnimLabel, bool isLoop = true , int animationFlag =0)
 	{
 		// Flag 0 does a full reset. Any other flag skips Pass and the reset timeline but still
-		// empties the queue, then plays both labels with that flag.
+		// empties the queue and drops its hold, then plays both labels with that flag.
 		if (animationFlag == 0)
 		{
 			ResetAnimationParameter();
 		}
 		else
 		{
-			m_DiffAnimationLabels.Clear();
-			m_PlayDiffAnimIndex = 0;
-			m_AnimateElapseTime = 0.0f;
+			ClearDiffQueue();
 		}
 		m_EmotePlayer.PlayTimeline(mainAnimLabel, animationFlag);
-		if (diffAnimLabel != null)
-		{
-			m_DiffAnimationLabels = diffAnimLabel;
-			m_EmotePlayer.PlayTimeline(m_DiffAnimationLabels[0], animationFlag);
-		}
+		StartDiffQueue(diffAnimLabel, animationFlag);
 		m_IsAnimate = true;
 		m_AnimationLoopRq = isLoop;
 	}
@@ -785,13 +811,11 @@
 		chara_anime_mast_VO anim_mast = chara_anime_mast_Proxy.Get_chara_anim_mast_VO(chara_id, motion_id);
 		PlayFaceAnimation(anim_mast);
 		// The record's loop value replaces the loop request only when a record exists. isNoLoop
-		// false leaves isNoChangeFace as it was.
+		// alone decides whether this motion's last label is held.
 		if (anim_mast != null) {
 			m_AnimationLoopRq = anim_mast.loop;
 		}
-		if (isNoLoop) {
-			this.isNoChangeFace = true;
-		}
+		this.isNoChangeFace = isNoLoop;
 		m_IsAnimate = true;
 	}
 
@@ -806,11 +830,7 @@
 		{
 			m_EmotePlayer.PlayTimeline(mainAnimLabel, 0);
 		}
-		if (diffAnimLabel != null)
-		{
-			m_DiffAnimationLabels = diffAnimLabel;
-			m_EmotePlayer.PlayTimeline(m_DiffAnimationLabels[0], 0);
-		}
+		StartDiffQueue(diffAnimLabel, 0);
 		m_IsAnimate = true;
 		m_AnimationLoopRq = isNoLoop;
 
@@ -900,33 +920,36 @@
 
 	private void PlayFaceAnimation(chara_anime_mast_VO vo)
 	{
-		// A null record plays nothing. Empty labels and the literal text "null" are skipped.
-		// action_name2 to action_name5 are only queued, to be played later by MoveNextAnimation.
+		// A null record plays nothing.
 		if (vo != null)
 		{
-			//表情
-			m_EmotePlayer.PlayTimeline(vo.face_name, 0);
-			//最初のTimeline（obの名前はaction_name1になっているけれどFaceの動作）
-			if (!String.IsNullOrEmpty(vo.action_name1) && vo.action_name1 != "null")
+			PlayFaceTimelines(
+				vo.face_name,
+				vo.action_name1,
+				vo.action_name2,
+				vo.action_name3,
+				vo.action_name4,
+				vo.action_name5);
+		}
+	}
+
+	private void PlayFaceTimelines(string faceName, string firstAction, params string[] nextActions)
+	{
+		// Empty labels and the literal text "null" are skipped. nextActions are only queued, to be
+		// played later by MoveNextAnimation, even when firstAction itself is skipped.
+		//表情
+		m_EmotePlayer.PlayTimeline(faceName, 0);
+		//最初のTimeline（obの名前はaction_name1になっているけれどFaceの動作）
+		if (IsPlayableLabel(firstAction))
+		{
+			m_EmotePlayer.PlayTimeline(firstAction, 1); //表情差分は必須
+			m_DiffAnimationLabels.Add(firstAction);
+		}
+		for (int i = 0; i < nextActions.Length; ++i)
+		{
+			if (IsPlayableLabel(nextActions[i]))
 			{
-				m_EmotePlayer.PlayTimeline(vo.action_name1, 1); //表情差分は必須
-				m_DiffAnimationLabels.Add(vo.action_name1);
-			}
-			if (!String.IsNullOrEmpty(vo.action_name2) && vo.action_name2 != "null")
-			{
-				m_DiffAnimationLabels.Add(vo.action_name2);
-			}
-			if (!String.IsNullOrEmpty(vo.action_name3) && vo.action_name3 != "null")
-			{
-				m_DiffAnimationLabels.Add(vo.action_name3);
-			}
-			if (!String.IsNullOrEmpty(vo.action_name4) && vo.action_name4 != "null")
-			{
-				m_DiffAnimationLabels.Add(vo.action_name4);
-			}
-			if (!String.IsNullOrEmpty(vo.action_name5) && vo.action_name5 != "null")
-			{
-				m_DiffAnimationLabels.Add(vo.action_name5);
+				m_DiffAnimationLabels.Add(nextActions[i]);
 			}
 		}
 	}
